When a case has several adult children, each child's share is worked out against the full amount a parent has left, as if the other children did not exist. Together the shares can therefore exceed what that parent can pay, and nothing points this out. Callers of the adult child calculation should be able to ask for the shares to be reduced proportionally, so that a parent's total stays within the available amount. After every calculation it should also be possible to see whether such a shortfall was found. Calls that do not ask for the reduction must keep today's amounts.

The adult child calculation walks through the children one at a time and adds each result to BedarfvjKinder of Ehemann and Ehefrau. The comment above those two additions states the weakness plainly: e and f never subtract BedarfvjKinder, so every child is measured against the same remainder. For one child that is harmless. For two or more, the same money is promised several times, and the totals simply grow.

Take a case where e is 600 and f is 400 for both of two adult children, so a is 0.6 and b is 0.4. Say the open amounts are 500 and 750 and no other cap takes effect. The first child gets 300 from Ehemann and 200 from Ehefrau, the second 450 and 300. Each share fits its remainder when looked at alone. The totals are 750 against 600 and 500 against 400, and today those are exactly the figures that end up in BedarfvjKinder.

The obvious small fix is to subtract the running BedarfvjKinder from e and f for the next child. I reject it because the result then depends on the order in which the children sit in the list. In the example the first child would keep all of its 500 and the second would absorb the whole shortage, and swapping the two entries would swap the outcome. Nothing suggests that list order is meant as a ranking, so a proportional reduction is the fairer and more predictable choice.

A proportional reduction needs the full total before it can touch any single share, so it cannot happen inside the existing loop. I therefore remember e and f per child in two arrays and run a second pass once the loop is done. The values are stored after the Beteiligung_des_Gatten step has had its chance to set f to 0, which means the second pass sees precisely the numbers that the ratios a and b are built from.

In that second pass a share stays as it is if the parent's total is not above the remainder for that child. Otherwise it becomes share times remainder divided by total. With the example, both parents come out at a factor of 0.8: the first child gets 240 and 160, the second 360 and 240. Unterhalt becomes 400 and 600, and the totals become 600 and 400, exactly what is available. A single adult child with a share of 330 against a remainder of 600 has a total of 330, so nothing changes for it.

The remainder is not always the same for all children of one parent, because Praegend decides whether Gatten_Unterhalt enters into it. That is why I keep one value per child and do not pick a common one. If Ehemann has 800 left for one child and 600 for another, with shares of 500 and 300, the total is 800. The first share stays at 500 and the second becomes 225. The sum is then 725, which is below the larger remainder. It can never exceed the largest remainder, and a child with the tighter remainder is reduced more. I accept that as the cautious reading and say so in the comment on the helper.

Division by zero is not a danger. The division is only reached when the total is greater than the remainder, and the remainders are clamped so that they are not negative, so the total is positive at that point. A child whose f was forced to 0 has a remainder of 0 and a share of 0 on that side. Its result is 0 again, and it does not by itself signal a shortfall.

The reduction has to be opt-in. Several parts of FrmUnterhaltMain call KindesunterhaltVjBerechnen without arguments, and the summary form passes false for mitBegrenzung. I add mitMangelverteilung as a second optional parameter with the default false, so all of those calls compile as they are and receive the same amounts. Changing the default would silently alter figures that people already work with, and whether a given form should ask for the reduction is a decision for that form.

An option nobody knows to use helps little, so the shortfall itself should be visible even when the reduction is off. MangelfallVolljaehrige is set by every calculation: it is first reset and then becomes true as soon as one share would have to be reduced. A form could show a hint from it or repeat the calculation with the option switched on. It describes the last calculation only, so it must not be read after AktFall has been replaced without calculating again; its comment says this.

When the reduction is on, three things must move together for each child: Pflichtiger and Ehegatte, their sum in Unterhalt, and the parents' totals in BedarfvjKinder. I lower the totals by the difference for each child, while the totals used for the factor are copied to locals first. Without those copies, the second child would be measured against a sum already lowered by the first. I leave the percentages alone, since they describe how the need is split between the parents and not what is finally paid. An amount lost on one side is not shifted to the other parent either.

The second pass must treat the same children as the first one, so it skips everyone under 18 and every Schueler. This matters because those children may hold Pflichtiger and Ehegatte values from another calculation, and these are neither part of the totals nor mine to touch.

A test should pin down the two-child example in both modes: 750 and 500 as totals without the option, 600 and 400 with it, and the flag true both times. It should also swap the children and expect the same amount per child, use one adult child and expect the flag to be false, and cover the unequal remainders with 500 and 225. Finally, a call with the option followed by one without it should give the unreduced totals again, since the loop starts both of them at 0.

@@ -11,6 +11,13 @@
         /// </summary>
         public static Fall AktFall;
 
+        /// <summary>
+        /// Set by every call of KindesunterhaltVjBerechnen: true if the shares of the adult
+        /// children together exceed what a parent has left for them. It is set with and without
+        /// mitMangelverteilung and only describes the last calculation.
+        /// </summary>
+        public static bool MangelfallVolljaehrige { get; private set; }
+
 
 
         /// <summary>
@@ -18,14 +25,20 @@
         /// Ehemann and Ehefrau in proportion to their free income. It reads BedarfmjKinder,
         /// BedarfprivKinder and Gatten_Unterhalt, so those must already hold current values.
         /// mitBegrenzung only controls whether each share is also capped at p_pvjbedarf or
-        /// p_bvjbedarf.
-        /// </summary>
-        public static void KindesunterhaltVjBerechnen(bool mitBegrenzung=true)
+        /// p_bvjbedarf. mitMangelverteilung reduces the shares of all these children
+        /// proportionally if together they exceed what a parent has left.
+        /// </summary>
+        public static void KindesunterhaltVjBerechnen(bool mitBegrenzung=true, bool mitMangelverteilung=false)
         {
             // The totals are reset and then summed per child below, so repeated calls do not pile
             // up.
             AktFall.Ehemann.BedarfvjKinder = 0;
             AktFall.Ehefrau.BedarfvjKinder = 0;
+
+            // Free remainder of each parent per child, in the order of AktFall.Kinder.
+            decimal[] restEhemann = new decimal[AktFall.Kinder.Count];
+            decimal[] restEhefrau = new decimal[AktFall.Kinder.Count];
+
             for (int i = 0; i < AktFall.Kinder.Count; i++)
             {
                 Kind k = AktFall.Kinder[i];
@@ -59,6 +72,10 @@
                 {
                     f = 0;
                 }
+
+                // Kept for the comparison with the totals after the loop.
+                restEhemann[i] = e;
+                restEhefrau[i] = f;
 
                 decimal a = 0;
                 decimal b = 0;
@@ -171,8 +188,9 @@
 
                         k.Unterhalt = k.Pflichtiger + k.Ehegatte;
 
-                        // e and f above never subtract BedarfvjKinder, so every child is computed
-                        // against the same remainder.
+                        // e and f above never subtract BedarfvjKinder, so each share is capped on
+                        // its own and the totals can exceed the remainder. That is checked after
+                        // the loop, when the totals are complete.
                         AktFall.Ehemann.BedarfvjKinder += k.Pflichtiger;
                         AktFall.Ehefrau.BedarfvjKinder += k.Ehegatte;
                         // Clearing Priviliegiert drops this adult child from the checks below.
@@ -181,6 +199,8 @@
                     }
                 }
             }
+
+            MangelVolljaehrigePruefen(restEhemann, restEhefrau, mitMangelverteilung);
         }
 
         /// <summary>
@@ -259,6 +279,54 @@
 
 
         /// <summary>
+        /// Compares the totals in BedarfvjKinder with the remainders and sets
+        /// MangelfallVolljaehrige. Only with kuerzen are the shares and totals changed as well.
+        /// The remainders can differ per child, because Praegend decides whether Gatten_Unterhalt
+        /// counts; a child with a smaller remainder is then reduced more.
+        /// </summary>
+        private static void MangelVolljaehrigePruefen(decimal[] restEhemann, decimal[] restEhefrau, bool kuerzen)
+        {
+            MangelfallVolljaehrige = false;
+
+            // Copied first, because the totals are lowered child by child below.
+            decimal summeEhemann = AktFall.Ehemann.BedarfvjKinder;
+            decimal summeEhefrau = AktFall.Ehefrau.BedarfvjKinder;
+
+            for (int i = 0; i < AktFall.Kinder.Count; i++)
+            {
+                Kind k = AktFall.Kinder[i];
+                if (k.Alter < 18 || k.Schueler)
+                    continue;
+
+                decimal pflichtiger = AnteilNachMangel(k.Pflichtiger, restEhemann[i], summeEhemann);
+                decimal ehegatte = AnteilNachMangel(k.Ehegatte, restEhefrau[i], summeEhefrau);
+
+                if (pflichtiger < k.Pflichtiger || ehegatte < k.Ehegatte)
+                    MangelfallVolljaehrige = true;
+
+                if (!kuerzen)
+                    continue;
+
+                AktFall.Ehemann.BedarfvjKinder -= k.Pflichtiger - pflichtiger;
+                AktFall.Ehefrau.BedarfvjKinder -= k.Ehegatte - ehegatte;
+                k.Pflichtiger = pflichtiger;
+                k.Ehegatte = ehegatte;
+                k.Unterhalt = k.Pflichtiger + k.Ehegatte;
+            }
+        }
+
+        /// <summary>
+        /// For example a share of 300 with a remainder of 600 and a total of 750 becomes 240.
+        /// </summary>
+        private static decimal AnteilNachMangel(decimal anteil, decimal rest, decimal summe)
+        {
+            if (summe <= rest)
+                return anteil;
+
+            return anteil * rest / summe;
+        }
+
+        /// <summary>
         /// Relies on Pflichtiger and Ehegatte from an earlier calculation. It is true once a child
         /// under 18 or Priviliegiert has positive shares from both parents.
         /// </summary>
